The OPME annex model holds up to six requested items, each with a requested quantity and value and an authorized quantity and value, but it offers no total per item. Anyone printing the annex has to multiply quantity by value by hand, or the code that fills the model has to do it. Each item should expose a requested total and an authorized total, formatted like the other monetary values on the form. If either number of a pair is blank or not numeric, the total should be blank rather than failing, so that partly filled annexes still print.

The model is a flat bag of string properties. Beyond the header fields, it repeats one block six times, once per item slot. Each block has tabelaN, codigoN, descricaoN, opcaoN, qtdeSolicitadaN, valorSolicitadoN, qtdeAutorizadaN, valorAutorizadoN, registroAnvisaN, referenciaFabricanteN and autorizacaoFuncionamentoN. All of them are auto-properties with a getter and a setter, and nothing in the class computes anything. A report bound to this object can show a quantity and a value side by side, but it can never show what the line comes to.

That matters on an OPME request. The items are expensive, and the operator and the requesting professional care about the line total as much as the unit price. Today someone has to do that multiplication, either the person reading the printout or the business code that fills the model. The business layer builds a table named "AnexoOpme" from this object, and the tests read the first row of that table. The model is clearly the place where report fields come from, so a derived value belongs here as another readable property.

I add two read-only properties to each item block: valorTotalSolicitadoN, which multiplies qtdeSolicitadaN by valorSolicitadoN, and valorTotalAutorizadoN, which multiplies qtdeAutorizadaN by valorAutorizadoN. They sit right after autorizacaoFuncionamentoN, so each slot's fields stay together and the numbering pattern continues. All twelve delegate to one private static helper, CalcularTotal, placed at the end of the class after instrucoes. The arithmetic and the parsing rules then live in a single spot instead of twelve copies.

One alternative is to add settable totalN properties and let the business code fill them. That repeats the multiplication in every place that builds an annex, and a total can drift from its quantity and value if someone changes one and forgets the other. Computing on read keeps the total consistent with whatever quantity and value are set at the moment the report reads them.

Another alternative is to turn the six numbered blocks into a list of item objects. That would be cleaner, but it breaks every caller that sets tabela1, codigo1 and so on, and it changes the columns the business layer produces. The numbered naming is the contract here, so I keep it and follow it.

The values are strings, and the rest of the form is in Portuguese, so I parse with the pt-BR culture and NumberStyles.Number. That accepts a group separator, a decimal comma and an optional sign. I format the result with "N2" in the same culture, so a total looks like the monetary strings around it.

I fully qualify System.Globalization rather than adding a using directive. The file has none, and the namespace is only needed inside the helper.

Parsing has to tolerate the states an annex really goes through. Before the operator decides, qtdeAutorizadaN and valorAutorizadoN are naturally empty. An unused slot has every field null. Free text might also end up in a numeric field. In every one of these cases the helper returns string.Empty instead of throwing, because a property getter that throws would break the whole report for one bad cell. It checks string.IsNullOrWhiteSpace on both inputs first, then requires decimal.TryParse to succeed on both. Only then does it multiply. I use decimal rather than double so that money does not pick up binary rounding noise.

Take slot 1 with qtdeSolicitada1 = "2" and valorSolicitado1 = "1.500,00". Today there is no total at all. With the new getter, "2" parses to 2 and "1.500,00" parses to 1500 under pt-BR, so valorTotalSolicitado1 returns "3.000,00". In the same slot, with qtdeAutorizada1 and valorAutorizado1 still null, valorTotalAutorizado1 returns an empty string.

A second case: qtdeSolicitada3 = "1,5" and valorSolicitado3 = "200". These give 1.5 times 200, which is 300, formatted as "300,00". If valorSolicitado3 were "abc", TryParse fails and the total is empty.

There is one real limit. A value written with a dot as the decimal point, such as "10.50", is read under pt-BR as ten-fifty with a group separator, so it becomes 1050. I assume the filler already writes the values in Brazilian notation, as it does for the other displayed text. That assumption still has to be checked against what the business layer puts into valorSolicitadoN and valorAutorizadoN. The doc comments only say "Valor solicitado" and "Valor autorizado". I am treating these as unit prices, since that is the only reading under which multiplying by a quantity makes sense. That also deserves a look at the filling code.

None of the existing properties change name, type or accessor, and the tests that set and read the current fields keep working. The new properties have a getter but no setter. The business layer probably builds its table by reflecting over the public properties and reading their values. If so, the new totals simply show up as extra columns the report can bind to. If it ever writes back through setters, it would need to skip properties that cannot be written; that is worth confirming when wiring the report. The report layout also needs fields bound to the new names before anything appears on paper. That happens outside this class.

A test should pin down several things. The requested total for slot 1 with "2" and "1.500,00" comes out as "3.000,00". The authorized total is empty when the authorized quantity is missing. A non-numeric value yields an empty string instead of an exception. A fractional quantity such as "1,5" is handled. One check on slot 6 confirms the last block is wired to its own fields and not copied from another slot, since the twelve getters are easy to mistype. With the annex built through AnexoOpmeBusiness.Organizar, the test can also assert that the row in the "AnexoOpme" table carries the total columns, if the business layer does map properties to columns as I expect.

@@ -121,6 +121,22 @@
         public string autorizacaoFuncionamento1 { get; set; }
 
         /// <summary>
+        /// Valor total solicitado (quantidade solicitada x valor solicitado)
+        /// </summary>
+        public string valorTotalSolicitado1
+        {
+            get { return CalcularTotal(qtdeSolicitada1, valorSolicitado1); }
+        }
+
+        /// <summary>
+        /// Valor total autorizado (quantidade autorizada x valor autorizado)
+        /// </summary>
+        public string valorTotalAutorizado1
+        {
+            get { return CalcularTotal(qtdeAutorizada1, valorAutorizado1); }
+        }
+
+        /// <summary>
         /// Tabela do item solicitado
         /// </summary>
         public string tabela2 { get; set; }
@@ -176,6 +192,22 @@
         public string autorizacaoFuncionamento2 { get; set; }
 
         /// <summary>
+        /// Valor total solicitado (quantidade solicitada x valor solicitado)
+        /// </summary>
+        public string valorTotalSolicitado2
+        {
+            get { return CalcularTotal(qtdeSolicitada2, valorSolicitado2); }
+        }
+
+        /// <summary>
+        /// Valor total autorizado (quantidade autorizada x valor autorizado)
+        /// </summary>
+        public string valorTotalAutorizado2
+        {
+            get { return CalcularTotal(qtdeAutorizada2, valorAutorizado2); }
+        }
+
+        /// <summary>
         /// Tabela do item solicitado
         /// </summary>
         public string tabela3 { get; set; }
@@ -231,6 +263,22 @@
         public string autorizacaoFuncionamento3 { get; set; }
 
         /// <summary>
+        /// Valor total solicitado (quantidade solicitada x valor solicitado)
+        /// </summary>
+        public string valorTotalSolicitado3
+        {
+            get { return CalcularTotal(qtdeSolicitada3, valorSolicitado3); }
+        }
+
+        /// <summary>
+        /// Valor total autorizado (quantidade autorizada x valor autorizado)
+        /// </summary>
+        public string valorTotalAutorizado3
+        {
+            get { return CalcularTotal(qtdeAutorizada3, valorAutorizado3); }
+        }
+
+        /// <summary>
         /// Tabela do item solicitado
         /// </summary>
         public string tabela4 { get; set; }
@@ -286,6 +334,22 @@
         public string autorizacaoFuncionamento4 { get; set; }
 
         /// <summary>
+        /// Valor total solicitado (quantidade solicitada x valor solicitado)
+        /// </summary>
+        public string valorTotalSolicitado4
+        {
+            get { return CalcularTotal(qtdeSolicitada4, valorSolicitado4); }
+        }
+
+        /// <summary>
+        /// Valor total autorizado (quantidade autorizada x valor autorizado)
+        /// </summary>
+        public string valorTotalAutorizado4
+        {
+            get { return CalcularTotal(qtdeAutorizada4, valorAutorizado4); }
+        }
+
+        /// <summary>
         /// Tabela do item solicitado
         /// </summary>
         public string tabela5 { get; set; }
@@ -341,6 +405,22 @@
         public string autorizacaoFuncionamento5 { get; set; }
 
         /// <summary>
+        /// Valor total solicitado (quantidade solicitada x valor solicitado)
+        /// </summary>
+        public string valorTotalSolicitado5
+        {
+            get { return CalcularTotal(qtdeSolicitada5, valorSolicitado5); }
+        }
+
+        /// <summary>
+        /// Valor total autorizado (quantidade autorizada x valor autorizado)
+        /// </summary>
+        public string valorTotalAutorizado5
+        {
+            get { return CalcularTotal(qtdeAutorizada5, valorAutorizado5); }
+        }
+
+        /// <summary>
         /// Tabela do item solicitado
         /// </summary>
         public string tabela6 { get; set; }
@@ -396,6 +476,22 @@
         public string autorizacaoFuncionamento6 { get; set; }
 
         /// <summary>
+        /// Valor total solicitado (quantidade solicitada x valor solicitado)
+        /// </summary>
+        public string valorTotalSolicitado6
+        {
+            get { return CalcularTotal(qtdeSolicitada6, valorSolicitado6); }
+        }
+
+        /// <summary>
+        /// Valor total autorizado (quantidade autorizada x valor autorizado)
+        /// </summary>
+        public string valorTotalAutorizado6
+        {
+            get { return CalcularTotal(qtdeAutorizada6, valorAutorizado6); }
+        }
+
+        /// <summary>
         /// Especificação
         /// </summary>
         public string especificacao { get; set; }
@@ -406,5 +502,25 @@
         public string observacao { get; set; }
 
         public string instrucoes { get; set; }
+
+        /// <summary>
+        /// Calcula o valor total de um item multiplicando a quantidade pelo valor unitário.
+        /// Retorna vazio quando algum dos campos não estiver preenchido ou não for numérico.
+        /// </summary>
+        private static string CalcularTotal(string quantidade, string valor)
+        {
+            System.Globalization.CultureInfo cultura = new System.Globalization.CultureInfo("pt-BR");
+            decimal qtde;
+            decimal valorUnitario;
+
+            if (string.IsNullOrWhiteSpace(quantidade) || string.IsNullOrWhiteSpace(valor))
+                return string.Empty;
+
+            if (!decimal.TryParse(quantidade, System.Globalization.NumberStyles.Number, cultura, out qtde) ||
+                !decimal.TryParse(valor, System.Globalization.NumberStyles.Number, cultura, out valorUnitario))
+                return string.Empty;
+
+            return (qtde * valorUnitario).ToString("N2", cultura);
+        }
     }
 }
